Reconnect on the serial driver does nothing, and once an open port drops out, for instance because a USB converter is unplugged for a moment, reads, writes and executes keep going to a dead line until someone connects again by hand. Reconnect should close and reopen the last used port, also after a disconnect. Commands should bring back a connection that was lost, at most once every five seconds, but never one that was deliberately disconnected. Loss, success and failure to reopen, and having no port to reconnect to, should appear as traffic rather than as exceptions.

Reconnect has an empty body, although its summary promises to reconnect to the device. A host that offers the function gets a call that returns normally and changes nothing. That is worse than an error, because the only way to notice is to ask IsConnected afterwards and find the same answer as before. I want the method to do what its summary says.

The cause lies one step earlier. ConnectSerialPort passes its two arguments straight to OpenPort and keeps neither of them, so by the time Reconnect runs this class no longer knows which port or baud rate was in use. Any real Reconnect therefore starts with remembering them. I store the values before OpenPort is called, not after, so a first attempt that throws because the converter is not plugged in yet can still be repeated through Reconnect.

The second half of the problem is what happens between commands. ExecuteCommand, ReadCommand and WriteCommand go straight to Communication without asking whether the port is still there. When the port goes away in the middle of a session, each of them keeps talking to a closed line. ReadCommand discards the int code and returns whatever text it has, so the caller gets no hint that the line is the reason. A short interruption then ends the session until a person steps in.

I considered implementing only Reconnect and leaving the decision to the host. That is simpler, but it means every user of the driver has to watch IsConnected and write its own retry rule. I also considered a background timer in the driver, which would reopen the port even when nobody sends anything. That brings a thread that has to be stopped and a port that opens at moments nobody expects. Restoring the connection just before a command keeps all work on the caller's thread and happens only when the line is actually needed.

The delicate part is telling a lost connection from one that should be closed. IsConnected is false in both cases, so it cannot decide alone. I keep a flag, _KeepConnected, which becomes true only when the port is seen open after OpenPort, and which Disconnect clears before it closes the port. ConnectSerialPort clears it as well before trying, so a connection that never came up is not chased by later commands. That caller already learns of the failure from IsConnected or from the exception.

Reconnect deliberately ignores that flag. Someone who calls it after Disconnect is asking for the port by name of the function, so it reopens with the remembered settings. If the port opens, the flag is set again and commands guard the connection as before. If Reconnect fails on a connection that was up earlier, the flag stays true and later commands go on trying; if it fails after a deliberate Disconnect, the flag stays false and nothing opens behind the user's back.

Retrying on every command would be a mistake. A host that polls several stations may issue many reads per second, and opening a missing serial port can probably take noticeable time on each call. So there is a minimum of 5000 milliseconds between attempts made for a command, measured with a Stopwatch because it does not jump when the system clock is corrected. Every open restarts it, including the first. A port lost two seconds after connecting is therefore first retried when five seconds have passed, which I accept for the simpler rule. An explicit Reconnect does not wait.

Take ConnectSerialPort(3, 9600) that succeeds, with the converter pulled out and put back a minute later. With the present lines, ReadCommand for station 5 only forwards 5 and the command text to Communication, and Reconnect returns without touching anything. With the new lines the same read finds the flag true, IsConnected false and about 60000 milliseconds elapsed. It raises "The connection on port 3 was lost, trying to open it again", calls OpenPort with 3 and 9600, raises "Port 3 is open again", and then sends the read on the reopened line.

Now let the converter still be missing at that moment. The attempt fails and is raised as traffic starting with "Port 3 could not be reopened", and the read is still handed to Communication exactly as today. A second read 200 milliseconds later sees 200, which is below 5000, and goes straight to Communication with no attempt. At exactly 5000 a new attempt is allowed, since the comparison is strictly less than.

Exceptions need care, because ReadCommand and its neighbours must not start throwing errors about opening a port. Reopening catches the types that opening or closing a serial port normally produces: IOException, UnauthorizedAccessException, InvalidOperationException and ArgumentException. Anything else still propagates, since it would point to a programming error. UnauthorizedAccessException matters most in practice, because a port that was closed an instant ago may still be held by the system. ConnectSerialPort keeps letting exceptions through, as its comment says, because there the caller asked for the connection directly.

Reopening closes the port first only when IsConnected says it is open. That makes Reconnect useful on a line that is formally open but stuck, and avoids closing something already gone. It relies on IsConnected turning false when the hardware disappears, which is probably the case if it follows the state of the serial port, but it still has to be checked with a real converter. If it stays true, commands will not notice the loss, while an explicit Reconnect still closes and reopens.

Traffic is raised on the caller's thread, so a handler could itself send a command. For that reason the Stopwatch is restarted before the first message goes out: a nested command then finds almost no time elapsed and leaves the port alone. I add no lock around port changes. Holding one while handlers run could freeze a host whose handler waits for its user interface thread. The price is that a Disconnect on one thread can race with a restore on another, so whether the host mixes threads here is worth checking.

What callers notice is limited. Signatures stay the same and commands still reach Communication with the same arguments whether or not the port came back. Reconnect now interrupts a working connection briefly, because it closes and opens it, so a host that calls it as a harmless routine step would feel that. Calling it before any ConnectSerialPort raises "There is no serial port to reconnect to" and does nothing else.

Tests probably need a pair of virtual serial ports or a removable converter. They should pin down that Reconnect uses the last port and baud rate, also after Disconnect; that a command after Disconnect never opens the port; that a lost port is reopened by the next command once five seconds have gone by; and that two quick commands on a missing port make one attempt, not two. One more case should show that a failing reopen surfaces as traffic and that the command returns normally from the reopening step.

@@ -2,13 +2,16 @@
 using PluginInterface;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 
 namespace Obtador.Drivers.Mantrabus
 {
     /// <summary>
     /// IDriverInterface implementation that forwards to Communication and discards its int return
-    /// codes.
+    /// codes. It remembers the serial port in use, so that Reconnect can open it again and a
+    /// command can bring back a connection that was lost.
     /// </summary>
     public class Main : IDriverInterface
     {
@@ -25,6 +28,23 @@
 
         private int __MinimumDriverTimeout;
 
+        // Shortest time in milliseconds between the last opening of the port and an attempt made
+        // on behalf of a command. Without it, every command sent while the port is missing would
+        // try to open it.
+        private const int RestoreInterval = 5000;
+
+        // Port and baud rate last given to ConnectSerialPort. They are kept after Disconnect, so
+        // that Reconnect can still use them.
+        private bool _IsPortKnown;
+        private int _Port;
+        private int _Baudrate;
+
+        // True once the port has been seen open, until Disconnect or a new ConnectSerialPort. It
+        // tells a lost connection from one that is closed on purpose.
+        private bool _KeepConnected;
+
+        private readonly Stopwatch _SinceLastOpen = new Stopwatch();
+
         public List<Registers> DeviceRegisters
         {
             // Each get returns a new empty list, so items added by a caller are not kept.
@@ -68,14 +88,23 @@
         {
             // The return code is dropped, so the outcome is visible only through IsConnected.
             // Exceptions from Communication propagate.
-            _ = MyCommunication.OpenPort(port, baudrate);
+            _KeepConnected = false;
+
+            // Stored before opening, so that Reconnect can repeat an attempt that failed.
+            _Port = port;
+            _Baudrate = baudrate;
+            _IsPortKnown = true;
+
+            OpenKnownPort();
         }
 
         /// <summary>
         /// Disconnect the device
+        /// Commands sent afterwards do not open the port again, Reconnect does.
         /// </summary>
         public void Disconnect()
         {
+            _KeepConnected = false;
             _ = MyCommunication.ClosePort();
         }
 
@@ -84,6 +113,8 @@
         /// </summary>
         public void ExecuteCommand(string Command, uint CanID)
         {
+            RestoreConnection();
+
             // The uint-to-int cast wraps in an unchecked context. Example: 0x80000000 becomes
             // −2147483648.
             _ = MyCommunication.ExecuteCommand((int)CanID, Command);
@@ -122,6 +153,8 @@
         /// </summary>
         public string ReadCommand(string Command, uint CanID)
         {
+            RestoreConnection();
+
             // Result is whatever Communication assigns to it, "" for a command with no case. The
             // int return code is discarded.
             string Result = string.Empty;
@@ -144,9 +177,79 @@
 
         /// <summary>
         /// Reconnect to the device
+        /// Closes the serial port if it is open and opens it again with the port and baud rate last
+        /// given to ConnectSerialPort, also after Disconnect. A port that cannot be opened is
+        /// reported as traffic, and IsConnected tells the outcome.
         /// </summary>
         public void Reconnect()
         {
+            if (!_IsPortKnown)
+            {
+                RaiseTraffic("There is no serial port to reconnect to");
+                return;
+            }
+
+            ReopenPort();
+        }
+
+        /// <summary>
+        /// Open the port again if the connection was lost since it was made
+        /// </summary>
+        private void RestoreConnection()
+        {
+            // Never connected, disconnected on purpose or still connected: nothing to restore.
+            if (!_KeepConnected || MyCommunication.IsConnected())
+                return;
+
+            if (_SinceLastOpen.ElapsedMilliseconds < RestoreInterval)
+                return;
+
+            // Restarted before the traffic is raised, so that a handler which sends a command
+            // itself does not start a second attempt.
+            _SinceLastOpen.Restart();
+            RaiseTraffic($"The connection on port {_Port} was lost, trying to open it again");
+
+            ReopenPort();
+        }
+
+        /// <summary>
+        /// Close the port if it is open, open it again and report the outcome as traffic
+        /// </summary>
+        private void ReopenPort()
+        {
+            try
+            {
+                if (MyCommunication.IsConnected())
+                    _ = MyCommunication.ClosePort();
+
+                OpenKnownPort();
+            }
+            catch (Exception Error) when (Error is IOException
+                || Error is UnauthorizedAccessException
+                || Error is InvalidOperationException
+                || Error is ArgumentException)
+            {
+                // _KeepConnected is left as it was: a lost connection is tried again by a later
+                // command, one that was closed on purpose is not.
+                RaiseTraffic($"Port {_Port} could not be reopened: {Error.Message}");
+                return;
+            }
+
+            RaiseTraffic(MyCommunication.IsConnected()
+                ? $"Port {_Port} is open again"
+                : $"Port {_Port} could not be reopened");
+        }
+
+        /// <summary>
+        /// Open the port last given to ConnectSerialPort
+        /// </summary>
+        private void OpenKnownPort()
+        {
+            _SinceLastOpen.Restart();
+            _ = MyCommunication.OpenPort(_Port, _Baudrate);
+
+            if (MyCommunication.IsConnected())
+                _KeepConnected = true;
         }
 
         /// <summary>
@@ -192,6 +295,8 @@
         /// </summary>
         public void WriteCommand(string Command, string Value, uint CanID)
         {
+            RestoreConnection();
+
             // A number (as the host writes it, '.' for decimals) goes to the float overload, which
             // writes it; other text to the string overload, which reports the command as not
             // supported.
